Folder watching in the helper class only works for one folder at a time, and a watch can never be stopped. Each call to WatchFolderAsync drops the reference to the previous query. The earlier folder's notifications then depend on when the garbage collector runs, and watching the same folder twice can deliver changes to both handlers for a while. We want each watched folder to keep reporting until the app explicitly stops it. We also want a way to stop one folder or all of them, so pages that navigate away can release their watches cleanly.

Today WatchFolderAsync builds a QueryOptions from the type filters and depth and creates a file query on the folder. It assigns that query to a single static field, _query, then runs GetFilesAsync once to prime it and subscribes the caller's handler to ContentsChanged. The comment on _query says the static reference is what keeps the query alive after the method returns. The comment inside the method says plainly that each call replaces the single stored query, so only the most recently watched folder stays referenced.

That replacement is the weakness. When the app watches folder A and then folder B, the query for A loses its only reference from this class. It is not unsubscribed, so A's handler may keep firing until the collector takes the object, and then it silently stops. Nothing tells the caller which will happen. Watching the same folder a second time has a related problem. The old query still carries the old handler, so for an unpredictable time both the old and the new handler can run for one change.

The other gap is that there is no way to stop watching. The handler passed in is never stored, so nothing can take it off the query later. A page that starts a watch in its navigation code has no clean way to tear it down.

I want one watch per folder, kept alive until it is explicitly stopped. I also want two ways to stop: one folder at a time, and everything at once. A simpler idea would be a single StopWatching method that clears _query. That fixes only the teardown half and keeps the one-folder limit the comment already admits to. A list of queries would keep everything alive, but it could not tell a re-watch of the same folder from a new folder. So I key the watches by folder path.

The stored entry needs both the query and the handler, because ContentsChanged -= requires the same delegate that was added. I use a small private nested class, FolderWatch, with those two fields, and a static Dictionary<string, FolderWatch>. The key comparer is StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and two StorageFolder objects for the same directory may spell the path differently. The dictionary and a lock object go where _query used to be, and the field comment is rewritten to describe the table.

In WatchFolderAsync I stop writing straight to the static field. The query stays in a local until GetFilesAsync has primed it and the handler is attached. Only then do I swap it into the table under the lock, taking whatever entry was there before. The old entry's handler is detached outside the lock. This order matters. If creating or priming the new query throws, the catch sets errStr and returns false as before, and an existing watch on the same folder is left exactly as it was. The inline comment about replacing the single query no longer holds, so I replace it with one that explains the local-first order.

StopWatchingFolder takes the same StorageFolder, looks up its path, and removes the entry under the lock. It then detaches the handler and returns true. If there is no entry, it sets errStr to "Folder '{0}' is not being watched" with the path and returns false. That follows the class's convention of reporting failure through the return value and the shared message. The body sits in the same try/catch pattern as the rest of the file, so an unexpected exception, including a null folder, becomes false plus a message instead of escaping.

StopWatchingAllFolders copies the values out under the lock with ToList, clears the table, detaches each handler and returns how many watches it stopped. It has no failure path, so it does not touch errStr. An int count is more useful than a bool here and costs nothing.

For an example, take the local folder at C:\...\LocalState\A, watched with filters ".txt", then a second folder B watched the same way. Under the present lines, _query points at B's query after the second call. A's query is unreferenced, and whether a new A.txt triggers A's handler depends on timing. Under the new lines both entries sit in the table and both handlers fire reliably. StopWatchingFolder(A) returns true and A's handler stops at once. A second StopWatchingFolder(A) returns false, and errStr reads "Folder 'C:\...\LocalState\A' is not being watched".

For a second example, watch A with handler h1 and then watch A again with h2. Today both h1 and h2 may run for a change until the first query is collected. With the change, the second call finds h1's entry, stores h2's query in its place and removes h1 from the old query, so only h2 runs. This is a visible behaviour change, but it is the one a caller re-watching a folder almost certainly expects.

There are edge cases. Some virtual or library folders can report an empty Path. Two such folders would share one key, and the second watch would replace the first. I note that in the doc comment rather than invent a different identity. Handler invocation happens on background threads, but the table is touched only from the three public methods, and the lock covers every read and write of it. Detaching happens outside the lock, so a slow WinRT call cannot hold other callers. A null OnChanged was accepted before, since += null is a no-op, and -= null is equally harmless, so that still works.

Nothing else in the file depends on _query; it was private and used only inside WatchFolderAsync. The public signature of WatchFolderAsync is unchanged, and its return values, the catch message and the priming call stay as they are. As far as I know the program's logging code calls only the file helpers and CountLines, so it is unaffected. The summary comment at the top of the file describes the single static field and has to be updated to describe the per-folder table and the stop methods.

A test should pin down several things. Watching two different folders keeps both handlers firing after a forced garbage collection. Re-watching one folder leaves only the latest handler active. StopWatchingFolder returns true once and then false with the exact errStr text. StopWatchingAllFolders returns the number of active watches and leaves none behind. A failed re-watch, for example with an invalid filter, keeps the earlier watch on that folder working.

@@ -4,8 +4,9 @@
  * report failure through their return value (false, null or -1). They also store a formatted
  * message in a shared static string, which callers read afterwards through errStr. That string is
  * overwritten only on failure paths, so after a successful call it may still describe an earlier
- * error. WatchFolderAsync keeps its query in a static field so the change subscription stays
- * referenced after the call returns.
+ * error. WatchFolderAsync keeps one query per watched folder in a static table keyed by folder
+ * path, so each change subscription stays referenced after the call returns, until
+ * StopWatchingFolder or StopWatchingAllFolders releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,12 @@
 
         #region file watcher
 
+        /// <summary>
+        /// Watches one folder per call. Each folder, identified by its path, keeps its own query and
+        /// handler, so watching another folder leaves earlier watches running. Watching a folder that
+        /// is already watched replaces its previous query and handler. Folders that report an empty
+        /// path share one entry.
+        /// </summary>
         public static async Task<bool> WatchFolderAsync(Windows.Storage.StorageFolder folder, List<string> fileTypeFilters, Windows.Storage.Search.FolderDepth depth, TypedEventHandler<Windows.Storage.Search.IStorageQueryResultBase, object> OnChanged)
         {
             try
@@ -340,13 +347,22 @@
                 // ".txt". FolderDepth then chooses whether subfolders are included.
                 var queryOptions = new Windows.Storage.Search.QueryOptions(Windows.Storage.Search.CommonFileQuery.DefaultQuery, fileTypeFilters);
                 queryOptions.FolderDepth = depth;
-                // Each call replaces the single stored query, so only the most recently watched
-                // folder stays referenced by this class.
-                _query = folder.CreateFileQueryWithOptions(queryOptions);
+                // The new query stays local until it has been primed and subscribed, so a failure
+                // leaves any existing watch on the same folder in place.
+                StorageFileQueryResult query = folder.CreateFileQueryWithOptions(queryOptions);
                 // The result list is unused. Running the query once primes it, because WinRT
                 // raises ContentsChanged only for queries that have been evaluated.
-                IReadOnlyList<StorageFile> filesInFolder = await _query.GetFilesAsync();
-                _query.ContentsChanged += OnChanged;
+                IReadOnlyList<StorageFile> filesInFolder = await query.GetFilesAsync();
+                query.ContentsChanged += OnChanged;
+                FolderWatch previous = null;
+                lock (_watchLock)
+                {
+                    _watches.TryGetValue(folder.Path, out previous);
+                    _watches[folder.Path] = new FolderWatch { Query = query, Handler = OnChanged };
+                }
+                // A replaced watch on the same folder stops reporting to its old handler.
+                if (previous != null)
+                    previous.Query.ContentsChanged -= previous.Handler;
                 return true;
             }
             catch (Exception e)
@@ -356,10 +372,62 @@
             return false;
         }
         /// <summary>
-        /// This static reference keeps the query object alive, so its ContentsChanged handler keeps
-        /// firing after WatchFolderAsync returns.
-        /// </summary>
-        private static StorageFileQueryResult _query = null;
+        /// Stops reporting changes for a folder passed earlier to WatchFolderAsync and releases its
+        /// query. Returns false and sets errStr when the folder is not being watched.
+        /// </summary>
+        public static bool StopWatchingFolder(Windows.Storage.StorageFolder folder)
+        {
+            FolderWatch watch = null;
+            try
+            {
+                lock (_watchLock)
+                {
+                    if (_watches.TryGetValue(folder.Path, out watch))
+                        _watches.Remove(folder.Path);
+                }
+                if (watch == null)
+                {
+                    setErr("Folder '{0}' is not being watched", folder.Path);
+                    return false;
+                }
+                watch.Query.ContentsChanged -= watch.Handler;
+                return true;
+            }
+            catch (Exception e)
+            {
+                setErr("Unhandled exception in StopWatchingFolder: {0}", e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops every watch started by WatchFolderAsync and returns how many were stopped.
+        /// </summary>
+        public static int StopWatchingAllFolders()
+        {
+            List<FolderWatch> watches;
+            lock (_watchLock)
+            {
+                watches = _watches.Values.ToList();
+                _watches.Clear();
+            }
+            foreach (var watch in watches)
+                watch.Query.ContentsChanged -= watch.Handler;
+            return watches.Count;
+        }
+
+        /// <summary>
+        /// One entry per watched folder path. Holding the query here keeps it alive, so its
+        /// ContentsChanged handler keeps firing after WatchFolderAsync returns. The handler is kept
+        /// alongside so the subscription can be removed later.
+        /// </summary>
+        private sealed class FolderWatch
+        {
+            public StorageFileQueryResult Query;
+            public TypedEventHandler<Windows.Storage.Search.IStorageQueryResultBase, object> Handler;
+        }
+        private static readonly Dictionary<string, FolderWatch> _watches = new Dictionary<string, FolderWatch>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _watchLock = new object();
         #endregion
     }
 }
